Four members of a property record (display order, changed by, last changed and version tag) are exposed as plain objects. Anyone who reads them must first work out whether a number, a string, a date or nested JSON arrived. It should be possible to ask a record directly for its display order as a whole number, its last change as a UTC point in time, and the other two as text. The answer should be null when the value is absent or does not fit. The existing members and the JSON we read and write must stay exactly as they are.

DisplayOrder, ChangedBy, LastChanged and VersionTag are all declared as object. The comment on DisplayOrder spells out the consequence: Json.NET keeps whatever token arrives, and readers must check the runtime type. The neighbouring members Version and MultiValueSupported are a long and a bool and can be used straight away. For these four, the checking falls on every reader, and each reader is free to do it slightly differently.

A small example shows the cost. With "displayOrder": 3 the member holds a boxed long, and a cast to long works. With "displayOrder": "3" it holds a string, and the same cast throws an InvalidCastException. With the key absent it is null, and unboxing that to long throws as well. Under the new code GetDisplayOrder returns 3, 3 and null for those three payloads, and the reader never sees the boxed form.

The obvious alternative is to retype the members, making DisplayOrder a long? and LastChanged a DateTimeOffset?. I don't want that. Code that assigns or inspects the raw object could stop compiling, and a payload with a nested object under one of these keys would make deserialization fail where it succeeds today. It could also change what ToJson writes back, because "3" would come out as 3. So the object members stay as they are and the typed reading sits beside them.

I make the readers methods rather than get-only properties. Json.NET serializes public readable properties by default, so a computed property would turn up as a new key in the output unless it carried an ignore attribute. A method never takes part in serialization. Each one computes from the current member value when called, so assigning DisplayOrder later is reflected without any stored state to keep in step.

ChangedBy and VersionTag both come out as text, so they share one private helper, ReadText. It hands a string back untouched and turns a long or an int into digits with the invariant culture. The int case is there because code that fills in a record by hand will naturally box an int, whereas Json.NET normally produces a long for a whole number. A VersionTag of 17 and one of "17" therefore both read as "17".

ReadText is deliberately narrow about everything else. A fractional number such as 1.10 is normally held as a double by the time the member has it, so rendering it would give 1.1, which is a different tag. Null is more honest there than a plausible wrong text. A nested object also gives null, since nothing here says which of its fields would be the name. In each case the raw member is still available to a reader who knows more.

GetDisplayOrder builds on the same helper: it takes the text and parses it as a long with invariant rules. A boxed number goes through text and back, which is slightly roundabout, but it means numbers and digit strings follow one path and can't drift apart. Leading signs and surrounding blanks are accepted, so " 3 " gives 3, while "3.5", "first" and an empty string give null, and so does a nested array.

LastChanged needs more care, because the same date can arrive in three shapes. Depending on the date handling in the shared settings, Json.NET leaves it as a string, parses it into a DateTime or parses it into a DateTimeOffset. Which one applies here still has to be checked, and I would rather not depend on it. GetLastChanged accepts all three and always answers in UTC, so "2019-05-03T10:15:00+02:00" gives 08:15 UTC on that day however the settings treat it.

Two date details could bite. A value without an offset is taken as UTC in both the string and the DateTime branch; passing an unspecified DateTime straight to the DateTimeOffset constructor would use the machine's local zone and give different answers on different machines. A bare number gives null, because the payload doesn't say whether it counts seconds or milliseconds, and guessing would be off by a factor of a thousand. String parsing uses the general invariant parser, so it is more lenient than strict ISO 8601.

For existing code nothing moves. Item holds its records in a List<Property>, so every property reached through an item gains the new methods without any change there. The attributes and the type of each object member are untouched, and the deserialization calls keep the same arguments. The comment on DisplayOrder does need updating, since checking the runtime type is no longer the only choice, and the header should say that the Get methods stay out of the JSON.

Tests should cover DisplayOrder as 3, "3", 3.5, an object and a missing key, expecting 3, 3, null, null and null. For LastChanged they should assign a string, a DateTime of each kind and a DateTimeOffset directly, so the result doesn't hang on the serializer settings, plus a number that must give null. For the text readers, a string, a whole number and a nested object are enough. One more should serialize a list after calling all four methods and check that the output matches what it was before the calls, with no extra keys.

@@ -3,11 +3,14 @@
  * through JsonProperty attributes. FromJson reads a single object and PropertiesFromJson reads an
  * array, while the ToJson extension writes a list back. All three use
  * JsonIsoSettingsCopy.Settings, so reading and writing apply the same serializer settings.
+ * The Get methods read the members typed as object into one fixed type and stay out of the JSON.
  */
 namespace TelnoBex.PIAAPI.Classes.DataSource
 {
     using Newtonsoft.Json;
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     public class Property
     {
@@ -28,11 +31,22 @@
 
         /// <summary>
         /// Typed as object, so Json.NET keeps whatever token arrives, such as a number, a string or
-        /// a nested JToken, and readers must check its runtime type; ChangedBy, LastChanged and
-        /// VersionTag below behave the same way.
+        /// a nested JToken, and readers must check its runtime type or call GetDisplayOrder;
+        /// ChangedBy, LastChanged and VersionTag below behave the same way and have their own
+        /// Get methods.
         /// </summary>
         [JsonProperty("displayOrder")]
         public object DisplayOrder { get; set; }
+
+        /// <summary>
+        /// DisplayOrder as a whole number, whether it arrived as a number or as digits in a string.
+        /// Null when it is absent or anything else, a fraction included.
+        /// </summary>
+        public long? GetDisplayOrder()
+        {
+            long number;
+            return long.TryParse(ReadText(DisplayOrder), NumberStyles.Integer, CultureInfo.InvariantCulture, out number) ? number : (long?)null;
+        }
 
         [JsonProperty("version")]
         public long Version { get; set; }
@@ -67,11 +81,52 @@
         [JsonProperty("changedBy")]
         public object ChangedBy { get; set; }
 
+        /// <summary>
+        /// ChangedBy as text, or null when it is neither a string nor a whole number.
+        /// </summary>
+        public string GetChangedBy()
+        {
+            return ReadText(ChangedBy);
+        }
+
         [JsonProperty("lastChanged")]
         public object LastChanged { get; set; }
 
+        /// <summary>
+        /// LastChanged in UTC, whether the serializer left the date as a string or already parsed it.
+        /// A date without an offset is taken as UTC. Null when it is absent or anything else; a bare
+        /// number is not read, because its unit is unknown.
+        /// </summary>
+        public DateTimeOffset? GetLastChanged()
+        {
+            if (LastChanged is DateTimeOffset)
+            {
+                return ((DateTimeOffset)LastChanged).ToUniversalTime();
+            }
+
+            if (LastChanged is DateTime)
+            {
+                DateTime date = (DateTime)LastChanged;
+                return new DateTimeOffset(date.Kind == DateTimeKind.Unspecified
+                    ? DateTime.SpecifyKind(date, DateTimeKind.Utc)
+                    : date.ToUniversalTime());
+            }
+
+            DateTimeOffset parsed;
+            return DateTimeOffset.TryParse(LastChanged as string, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed) ? parsed : (DateTimeOffset?)null;
+        }
+
         [JsonProperty("versionTag")]
         public object VersionTag { get; set; }
+
+        /// <summary>
+        /// VersionTag as text, or null when it is neither a string nor a whole number.
+        /// </summary>
+        public string GetVersionTag()
+        {
+            return ReadText(VersionTag);
+        }
 
         [JsonProperty("multiValueSupported")]
         public bool MultiValueSupported { get; set; }
@@ -91,6 +146,20 @@
         {
             return JsonConvert.DeserializeObject<List<Property>>(json, JsonIsoSettingsCopy.Settings);
         }
+
+        /// <summary>
+        /// Gives strings unchanged and whole numbers as digits. Anything else gives null, since a
+        /// fraction may already have lost its original spelling and nested JSON has no single text.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            if (value is long || value is int)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            return value as string;
+        }
     }
 
     public static class PropertySerialize
